Ground enemies that use this walking AI have no way to stay inside a patrol area. Flying enemies turn back at a fixed 15 units either side of where they started, and that distance is hard-coded, so a designer cannot widen or narrow it per enemy. A walker turns only at edges, walls or damage, so on open ground it wanders off. Also, when a target drops out of range, the new walk direction ignores the bound, so an enemy already past it keeps heading outward for a while. I want a per-enemy patrol range that can also apply to walkers, and the range should be visible in the editor.

Today the only patrol limit is in Update, inside `if( IsFlying )`. Each frame it compares `gameObject.transform.position.x` with `_startPosition.x - 15f` and `_startPosition.x + 15f`. It calls reverseWalk only when the enemy is at or past a bound and `_walkSpeed` still points outward. The 15 is a literal in both comparisons. Designers cannot tune it, and a non-flying enemy never gets a bound at all. A grounded walker changes direction only through the edge and wall callbacks, the damage handlers, or the range checks.

The need has two parts. First, make the range a per-enemy setting whose default keeps flying enemies at 15, so existing prefabs behave the same. Second, give ground enemies an opt-in to the same bound. For walkers it has to be opt-in. Many of them probably rely on edges and walls alone, and turning a bound on by default would quietly change levels that already work.

I will expose two public fields next to the private state: `PatrolRange`, defaulting to 15f, and `LimitGroundPatrol`, defaulting to false. Public fields fit how the class already reads `DefaultWalk` and `IsFlying`, which probably come from the base as inspector-facing settings. A bounded patrol then means `IsFlying || LimitGroundPatrol`. With the defaults, the set of bounded enemies and their distance are the same as now.

Instead of duplicating the two comparisons, I want one helper that answers a single question: would moving at a given speed carry the enemy further outside its patrol range? It returns false when the enemy is unbounded. It returns true when x is at or below `_startPosition.x - PatrolRange` and the speed is negative, or at or above `_startPosition.x + PatrolRange` and the speed is positive. Update then calls reverseWalk when the helper says the current `_walkSpeed` is leaving. This is the same test as the two old ifs. They could never both be true at once because they need opposite speed signs, so folding them into one condition changes nothing for flying enemies at range 15.

I pass the speed in as a parameter, rather than having the helper read `_walkSpeed`, because of the second gap. resetOutRange computes a fresh speed from the angle to `_currentTarget` and applies it straight away, whatever the bound says. Take an enemy bounded at the default range with `_startPosition.x` at 0, standing at x = -16. If the target sits so that the cosine is positive, the speed comes out as `-|DefaultWalk|`, say -2. Today that velocity is set and `_resetTime` becomes 1.0. On the next frame Update sees the enemy past the left bound and moving left and calls reverseWalk. reverseWalk drops the request because `_resetTime > 0.0f`. So for about a second the enemy walks further out, to roughly x = -18, before the turn can go through.

With the helper I can test the freshly computed speed before it is applied. If it would leave the patrol, I flip its sign. In the same case the enemy gets +2 and heads back toward the start at once. A zero speed never counts as leaving, because the helper demands a strict sign. An enemy with `DefaultWalk` of zero is therefore left alone.

I considered having resetOutRange simply call reverseWalk after setting the speed. That fails, because resetOutRange has just set `_resetTime` to 1.0. reverseWalk would ignore the call. Adjusting the number before `setVelocityX` and `flipSprite` run is cleaner. flipSprite probably reads `_walkSpeed` to pick a facing, so it sees the corrected direction.

Another option was to clamp the transform's position to the bound. That would fight the character controller and teleport the enemy. Turning around matches how every other limit in this class works: edges, walls and the flying bound all go through a direction change.

`PatrolRange` needs a guard against a negative value typed in the inspector. A negative range would put the left bound to the right of the right bound, so the enemy would count as outside on both sides and flip constantly. In Start, right after `base.Start ()`, I take `Mathf.Abs` of it. A range of zero is allowed and means the enemy turns whenever it crosses its start point in the outward direction. It still moves, because the reversal cooldown of 0.5 s lets it overshoot a little each time. That is an odd setting, but it is consistent, and I would rather not invent a minimum.

The damage handlers and the edge and wall callbacks stay as they are. If a hit turns a bounded enemy outward while it is past the bound, Update's check fires again once `_resetTime` reaches zero, 0.5 s after that reversal. Leaving those paths alone also means a wall or edge keeps priority over the patrol range, which is what a designer would expect. The existing behaviour where `reverseWalk` restarts a stopped enemy at `-DefaultWalk` is untouched too.

For the editor, an `OnDrawGizmosSelected` draws the two bounds as short vertical markers joined by a horizontal line at the enemy's height, but only when the enemy is bounded. In play mode the centre is `_startPosition.x`, since that is what the check measures from. In edit mode `_startPosition` has probably not been set yet, because the base assigns it when the enemy starts. There I centre on the current transform, which is where the enemy will start. I read only the x component of `_startPosition`, the same way the existing check does, so it does not matter whether the base stores it as a two- or three-component vector. The gizmo uses `Gizmos`, `Application` and `Vector3`, all from the `UnityEngine` namespace the file already imports.

The comments need updating. The header says edges, walls or damage turn the enemy around and should now mention the optional patrol range. The comment above the old flying check names a fixed 15 units and only IsFlying. It becomes a description of the shared bound, keeping its example of an enemy past the bound but already heading back, which does nothing.

A test should pin down several things. A flying enemy with default settings reverses exactly where it did before. A walker with `LimitGroundPatrol` false never reverses on distance alone. A walker with it true and `PatrolRange` 5 reverses when it crosses start ± 5 while moving outward. An enemy past the bound is not reversed if it is already heading inward. resetOutRange on an enemy past the left bound with a computed negative speed ends up with a positive `_walkSpeed` in the same call. A negative `PatrolRange` behaves like its absolute value.

Nothing other code depends on changes. The new members are additive, the existing private handlers keep their names and signatures, and the protected overrides keep their behaviour whenever the enemy is not both bounded and past a bound.

@@ -4,6 +4,9 @@
  * it around. _resetTime is the shared cooldown: Update counts it down to zero and each direction
  * change sets it, so turn requests during it are dropped. Start wires the edge, wall and damage
  * events that feed reverseWalk.
+ *
+ * Flying enemies, and ground enemies with LimitGroundPatrol set, are also held within PatrolRange
+ * units either side of _startPosition.x: heading further out past that bound turns them round.
  */
 using UnityEngine;
 
@@ -14,6 +17,19 @@
 	private bool _hasTarget;
 	
 	private GameObject _lastTarget;
+	
+	/// <summary>
+	/// Distance either side of _startPosition.x that a bounded enemy may patrol before it turns
+	/// back. Flying enemies are always bounded; ground enemies only when LimitGroundPatrol is set.
+	/// Negative values are treated as their absolute value.
+	/// </summary>
+	public float PatrolRange = 15f;
+	
+	/// <summary>
+	/// When true a ground enemy is held within PatrolRange as well, instead of relying only on
+	/// edges, walls and damage to turn it round.
+	/// </summary>
+	public bool LimitGroundPatrol = false;
 
 	void Awake(){
 		base.Awake ();
@@ -21,6 +37,10 @@
 
 	void Start () {
 		base.Start ();
+
+		// A negative range would place the left bound right of the right bound and make the enemy
+		// count as outside on both sides.
+		PatrolRange = Mathf.Abs( PatrolRange );
 
 		_control2D.setUseGravity( true );
 		
@@ -46,22 +66,12 @@
 		// become true once the cooldown has elapsed.
 		_resetTime = Mathf.Max(0, _resetTime - Time.deltaTime);
 		
-		// When IsFlying, movement is bounded to 15 units either side of _startPosition.x. The
-		// speed-sign check reverses only while heading outward, e.g. at start.x - 16 already
-		// moving right nothing happens.
-		if( IsFlying ) {
-			
-			if (gameObject.transform.position.x <= _startPosition.x - 15f && _walkSpeed < 0) {
-				
-				reverseWalk ();
-				
-			}
-			if (gameObject.transform.position.x >= _startPosition.x + 15f && _walkSpeed > 0) {
-				
-				reverseWalk ();
-				
-			}
-			
+		// When IsFlying or LimitGroundPatrol, movement is bounded to PatrolRange units either side
+		// of _startPosition.x. The speed-sign check reverses only while heading outward, e.g. with
+		// the default range at start.x - 16 already moving right nothing happens.
+		if( isLeavingPatrol( _walkSpeed ) ) {
+			
+			reverseWalk ();
 			
 		}
 	}
@@ -98,6 +108,15 @@
 			// Speed is -|DefaultWalk| times the sign of the angle's cosine, e.g. 0° gives cos 1
 			// and a negative speed, 180° gives a positive one.
 			_walkSpeed = Mathf.Abs( DefaultWalk ) * -1f * Mathf.Sign( Mathf.Cos( GOMacros.getAngleTo( gameObject, _currentTarget ) * Mathf.Deg2Rad ) );
+			
+			// Past a patrol bound, head back inside rather than further out. Done here instead of
+			// through reverseWalk, which the 1 s cooldown set above would block.
+			if( isLeavingPatrol( _walkSpeed ) ) {
+				
+				_walkSpeed = _walkSpeed * -1f;
+				
+			}
+			
 			_control2D.setVelocityX( _walkSpeed );
 			flipSprite();
 			playAnimation( "Walk" );
@@ -131,6 +150,36 @@
 			playAnimation( "Walk" );
 			
 		}
+	}
+	
+	/// <summary>
+	/// True when this enemy keeps to a patrol range: always when flying, and for ground enemies
+	/// when LimitGroundPatrol is set.
+	/// </summary>
+	private bool isPatrolBounded () {
+		return IsFlying || LimitGroundPatrol;
+	}
+	
+	/// <summary>
+	/// True when moving at speed would carry a bounded enemy further outside its patrol range.
+	/// A zero speed never counts as leaving.
+	/// </summary>
+	private bool isLeavingPatrol ( float speed ) {
+		
+		if( !isPatrolBounded() ) {
+			return false;
+		}
+		
+		float x = gameObject.transform.position.x;
+		
+		if( x <= _startPosition.x - PatrolRange && speed < 0f ) {
+			return true;
+		}
+		if( x >= _startPosition.x + PatrolRange && speed > 0f ) {
+			return true;
+		}
+		
+		return false;
 	}
 	
 	private void CCRightEdgeCheck( GameObject wall ){
@@ -183,5 +232,26 @@
 			reverseWalk();
 		}
 	}
+	
+	/// <summary>
+	/// Draws the patrol bounds of a bounded enemy. In edit mode the bounds are centred on the
+	/// current position, which is where the enemy will start.
+	/// </summary>
+	void OnDrawGizmosSelected () {
+		
+		if( !isPatrolBounded() ) {
+			return;
+		}
+		
+		float range = Mathf.Abs( PatrolRange );
+		float centre = Application.isPlaying ? _startPosition.x : gameObject.transform.position.x;
+		float y = gameObject.transform.position.y;
+		float z = gameObject.transform.position.z;
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine( new Vector3( centre - range, y, z ), new Vector3( centre + range, y, z ) );
+		Gizmos.DrawLine( new Vector3( centre - range, y - 1f, z ), new Vector3( centre - range, y + 1f, z ) );
+		Gizmos.DrawLine( new Vector3( centre + range, y - 1f, z ), new Vector3( centre + range, y + 1f, z ) );
+	}
 
 }
